Every read of `ValidServerTypes` on `PropCommDynamic` empties the collection that the editor's combo box is bound to and fills it again, even when nothing has changed. A bound control sees a full reset each time and can lose the server type the user has selected. Reading the property should leave an up-to-date collection alone and raise no change notifications. When the content is out of date, only the entries that differ should change. The returned instance, the entries, their order, the translated text for None and the null result without a tag must stay as they are.

The getter of `ValidServerTypes` does more than read. Once past the tag check it calls `validServerTypes.Clear()`, then walks `serverTypes` and adds one key/display pair per name. The result is always correct, but the collection is an `ObservableCollection`, so every one of those steps is announced to whatever is bound to it. A property that looks passive therefore sends a reset and a run of additions each time somebody asks for its value.

That matters because of what a selector control does with a reset. When its items source reports that it is empty, the selected item is no longer in the list, so the control drops the selection. If the selected value is bound two ways, the empty selection is probably written back to the tag as well. Adding the same pair again a moment later does not reliably bring the choice back. I have not checked how the editor's view binds the value, but the getter should not depend on that being harmless.

In the ordinary case the work is also pointless. The names are fixed at construction, as the file header says. The only part of a pair that can vary between two reads is the display text of None, which comes from `StringTable.Communication_None` and follows the current language. So nearly every read rebuilds exactly what was already there.

The simplest alternative is to fill the collection once in the constructor and return it from then on. I reject that because the text for None would be frozen at the language in force when the object was built, while today a later read picks up the new text. It would also ignore the setter: a collection assigned there is currently refilled on the next read, and a caller may count on that.

Returning a new collection on every read is no better. The getter hands back the same instance each time today, and a control that is already bound to that instance would never hear about changes made to another one. Comparing first and falling back to `Clear()` on any difference would cure the common case, but a single changed text would still throw away the whole list. I prefer to bring the existing collection in line entry by entry.

I split the work in two. `BuildServerTypes` produces the wanted pairs in a plain `List`, with the same mapping for None and the same duplicate check as the present loop, so what is offered does not change. `SyncServerTypes` then makes the observable collection match that list. Nothing bound ever sees the intermediate list, so building it on each read costs a small allocation and no notifications.

The synchronisation goes through the wanted positions from the front. If the right pair is already at position `i`, it does nothing. If that pair sits further back, it is moved forward. If it is missing but the entry at `i` has the same key, only the display text is stale and that entry is replaced. Otherwise the pair is inserted. After step `i` the positions from 0 to `i` are correct, so whatever lies beyond the wanted count at the end is surplus and is removed from the back.

Take a tag without the DB choice, where the list is None, File and Module, and read the property a second time in the same language. Under the present code the collection raises one reset and three additions, and for a moment it is empty. With the new code the search finds each pair at its own position, 0, 1 and 2, so there is no move, no replacement and no insertion, and the count already matches. The collection raises nothing and the selection is never disturbed.

Now suppose the text for None changes from "None" to "Keine" between two reads. Today that is again a reset and three additions. With the new code the pair with key None and text "Keine" is not found, but the entry at position 0 has the key None, so that one entry is replaced while File and Module stay put. If None happens to be the selected entry, the control may still drop it, because the pair really is a different value. That is no worse than today, and a selected File or Module is safe.

The setter is the reason for handling moves and surplus entries at all, since it accepts any collection. If somebody assigns Module, None, File with current texts, the next read moves None to the front and then File to position 1, which gives None, File, Module with two moves and no reset. An assigned empty collection simply receives three insertions, which is also what the very first read does. An assigned null still fails on the next read with a `NullReferenceException`, as it does now, and I leave that alone.

`CompareKVStrings` already defines when two pairs are the same, so the search and the duplicate check both use it through one shared static instance. It holds no state, which makes sharing safe. `PropComm.2.cs` also constructs this class with `new CompareKVStrings()` for its own `Contains` check, so its behaviour and its parameterless construction stay as they are and only its summary gains a sentence. `serverTypes` becomes a `readonly` plain `List`, because only `validServerTypes` is meant for binding and the synchronisation relies on the names staying fixed.

A caller can notice one difference: the notifications. Code that listens to `CollectionChanged` and expects a reset on every read would no longer get one. I consider that the purpose of the work, and I doubt anything relies on it, but a search for handlers on this collection is worth doing. The header comment and the comment in the getter describe clearing and rebuilding, so both have to be rewritten along with the behaviour.

A test should subscribe to `CollectionChanged`, read the property twice and assert that the second read raises nothing and returns the same instance. A second test should assign a collection with wrong order, a stale text for None and an unknown extra entry, then check that one read yields exactly the expected pairs in the expected order without a `Reset` action. A third should confirm that a null tag still gives null.

@@ -1,8 +1,9 @@
 /*
  * Supplies the server-type choices and group lists for a DynamicVector's communication settings in
  * a property editor, and defines the key-and-value comparer used when filling server combo lists.
- * The server names are fixed when the object is built. Each read of ValidServerTypes clears the
- * bound collection and rebuilds its key/display pairs from those names.
+ * The server names are fixed when the object is built. Each read of ValidServerTypes brings the
+ * bound collection in line with those names and the current display texts. Only entries that
+ * differ are touched, so reading the property does not reset a bound combo box.
  */
 using System;
 using System.Linq;
@@ -20,13 +21,15 @@
     {
 		#region Fields
 		private DynamicVector tag;
-		private ObservableCollection<string> serverTypes = new ObservableCollection<string>();
+		private readonly List<string> serverTypes = new List<string>();
 		private Visibility isVisible;
         private ObservableCollection<KeyValuePair<string, string>> validServerTypes = new ObservableCollection<KeyValuePair<string, string>>();
+        private static readonly CompareKVStrings pairComparer = new CompareKVStrings();
         #endregion
         /// <summary>
         /// Offers None, File and Module, with DB between them only when ConfigHelper.HasPIInstalled
-        /// is true at construction; DA is never offered.
+        /// is true at construction; DA is never offered. The order in which the names are added
+        /// here is the order ValidServerTypes keeps.
         /// </summary>
         public PropCommDynamic(DynamicVector tag)
         {
@@ -48,6 +51,11 @@
             set { isVisible = value; SetChanged("IsVisible"); }
         }
 
+        /// <summary>
+        /// The server types to choose from, as name and display text. Every read returns the same
+        /// collection instance and raises change notifications only for entries that were out of
+        /// date. A collection assigned through the setter is brought in line on the next read.
+        /// </summary>
 		public ObservableCollection<KeyValuePair<string, string>> ValidServerTypes
         {
             get
@@ -57,19 +65,9 @@
                 if (Tag == null)
                     return null;
 
-                // Rebuilding from scratch returns the same collection instance on every read,
-                // holding only current content; a collection assigned through the setter is
-                // cleared and refilled as well.
-                validServerTypes.Clear();
-                #region Add new combo entries
-
-				foreach (string sServer in serverTypes)
-				{
-					KeyValuePair<string, string> serverType = new KeyValuePair<string, string>(sServer, sServer == "None" ? StringTable.Communication_None : sServer);
-					if (!validServerTypes.Contains(serverType, new CompareKVStrings()))
-						validServerTypes.Add(serverType);
-				}
-                #endregion
+                // Updated in place instead of cleared: a reset would make a bound combo box drop
+                // its selection on every read.
+                SyncServerTypes(BuildServerTypes());
                 return validServerTypes;
             }
             set { validServerTypes = value; }
@@ -94,11 +92,70 @@
             set { ;}
         }
         #endregion
+        #region Server type list
+        /// <summary>
+        /// Builds the pairs that should be offered now. The names are fixed, so only the
+        /// translated text for None can differ between two calls.
+        /// </summary>
+        private List<KeyValuePair<string, string>> BuildServerTypes()
+        {
+            List<KeyValuePair<string, string>> wanted = new List<KeyValuePair<string, string>>();
+
+            foreach (string sServer in serverTypes)
+            {
+                KeyValuePair<string, string> serverType = new KeyValuePair<string, string>(sServer, sServer == "None" ? StringTable.Communication_None : sServer);
+                if (!wanted.Contains(serverType, pairComparer))
+                    wanted.Add(serverType);
+            }
+
+            return wanted;
+        }
+
+        /// <summary>
+        /// Makes validServerTypes equal to the wanted pairs, including their order, and leaves
+        /// entries alone that are already in place.
+        /// </summary>
+        private void SyncServerTypes(List<KeyValuePair<string, string>> wanted)
+        {
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                int found = IndexOfServerType(wanted[i], i);
+                if (found == i)
+                    continue;
+
+                if (found > i)
+                    validServerTypes.Move(found, i);
+                else if (i < validServerTypes.Count && validServerTypes[i].Key == wanted[i].Key)
+                    validServerTypes[i] = wanted[i]; // same server, outdated display text
+                else
+                    validServerTypes.Insert(i, wanted[i]);
+            }
+
+            // Everything behind the wanted pairs is surplus.
+            while (validServerTypes.Count > wanted.Count)
+                validServerTypes.RemoveAt(validServerTypes.Count - 1);
+        }
+
+        /// <summary>
+        /// Returns the first position from start on that holds the pair, or -1.
+        /// </summary>
+        private int IndexOfServerType(KeyValuePair<string, string> serverType, int start)
+        {
+            for (int i = start; i < validServerTypes.Count; i++)
+            {
+                if (pairComparer.Equals(validServerTypes[i], serverType))
+                    return i;
+            }
+
+            return -1;
+        }
+        #endregion
 
     }
 
 	/// <summary>
 	/// Treats two pairs as equal when both key and value match by ordinal string equality.
+	/// PropCommDynamic also uses it to decide which combo entries can stay in place.
 	/// </summary>
 	class CompareKVStrings : IEqualityComparer<KeyValuePair<string, string>>
 	{
